GameManager goes through the singleton to reach itself even inside its own instance methods, and it repeats the full account lookup wherever it needs an account value. This is worst in the bug-report e-mail, where those chains sit in one long concatenation full of hand-placed line breaks. The layout of the message is hard to see and easy to break when a field is added. Make these methods read plainly: own members used directly, the account looked up once per method, and the composed text showing its shape. The e-mail, the links and the test-user answer must stay exactly as they are.

The awkwardness has one source: these methods spell out where a value comes from every time they use it. Inside GameManager, `Singleton<GameManager>.Instance` is a lookup of the class from within itself, and `Singleton<AccountManager>.Instance.account` is repeated up to three times in a single expression. None of that tells the reader anything new after the first mention, and it buries the parts that matter, such as a threshold, a query parameter or a report label.

The report e-mail suffers most. Its body is one expression in which nearly every field is a label, a lookup chain and a trailing `"\r\n"`. The blank space above the first separator is four consecutive line breaks glued to the dashes, and the second separator starts with its own line break because the `Log` field has none. Anyone adding a field after `Log` has to notice that exception, or two fields end up on the same line.

I want the body to be an array of lines joined with `"\r\n"`. Each entry is then one line of the message, the blank lines are visible as `string.Empty`, and no field carries a break of its own. The separator becomes a local constant because the same dashes appear twice. `string.Join` over a string array is in the standard library and needs no new import, since `System` is enough for everything here.

I consider a single `string.Format` for the body and reject it. With ten fields it needs a long template and a matching list of positional arguments, so a reader has to count to pair a label with its value. For the short strings the balance is different: the subject, the mailto link and the test-page link have between two and four values, and there a template shows the finished shape at a glance. I also avoid string interpolation, because I would have to check which language version the project compiles with, and nothing here depends on it.

The line breaks have to match exactly, so I count them. The present body has four breaks before the first separator, one after it, one after each of the nine fields from `NickName` to `OS`, one before the second separator and three at the end, which makes eighteen. The array has nineteen entries: the prompt, three blanks, the separator, ten fields, the separator and three blanks. Joining nineteen entries produces eighteen breaks, in the same positions.

As a concrete case, take `log` equal to `timeout`. The present lines end the body with `Log : timeout`, a break, the dashes and three breaks. The joined version has `Log : timeout`, the separator and three empty entries at its end, which gives the same characters. With the default empty `log`, both forms leave `Log : ` with nothing after it. The whole text still goes through `StringExtension.EscapeURL` once, after it is assembled, so the escaping sees the same input as today.

For the test page, suppose the local code is `ko`, the device id is `abc` and `playerId` is 200000. Today the concatenation appends `?localCode=ko&deviceId=abc&gameId=200000` to whatever `GetWebUrl()` returns, and the template yields the same string. The values are passed as arguments rather than placed in the template, so a brace inside one of them has no special meaning. The same holds for the localized texts in the subject and for the escaped body in the mailto link.

`isTestUser` has the same repeated account chain, and on top of it two `if` blocks that return true followed by a bare return false. With the account in a local, the rule fits in one boolean expression. I keep the account test first and `isDebug` second, so the order of evaluation is unchanged. A `playerId` of 149999 gives true before and after, and 150000 with `isDebug` off gives false before and after. A null account still short-circuits before `playerId` is read, which leaves `isDebug` to decide.

The remaining places are small: the market link in `LinkReview`, the report button in the network popup and the quit confirmation on the back key. Each can use `buildInfo`, `SendEmailReport` or `QuitApplication` directly. The one thing that shifts is which object is used. Today the two callbacks look up the singleton when a button is pressed, and afterwards they use the instance that opened the popup. Those are probably always the same object, since this is the app-wide manager, but it is worth confirming that no scene keeps a second copy alive.

I keep the account lookup local to each method instead of adding a property or a cached field. A field could go stale when a different player logs in, and a property would add a member to the class for the sake of three methods. A local is read fresh on every call, as the chains are now. Without an account, `ShowTestWebPage` and `SendEmailReport` still fail with a null reference as they do today, because I am not changing what they require.

Nothing changes for callers. The method signatures stay put, and the rest of the program, which uses things like `GameManager.Instance.LogEvent` and `GameManager.GetServerUrl()`, keeps the same entry points. The comments beside these methods describe the rules and requirements rather than the way the text is put together, so they remain true. The only comment I want to add is one by the array, explaining that each entry is a line and that the empty ones are the blank space around the details.

A test should pin the text itself. For the e-mail, it would unescape the body and compare it with a full expected string for fixed account and build values, once with a log and once with the default, because a missing blank line is the most likely slip. For the test page, the exact query order deserves a check. For `isTestUser`, the useful cases are 149999, 150000 and no account, each with `isDebug` on and off.

@@ -209,16 +209,8 @@
     /// </summary>
     public bool isTestUser()
     {
-        if (Singleton<AccountManager>.Instance.account != null && Singleton<AccountManager>.Instance.account.playerId < 150000L)
-        {
-            return true;
-        }
-
-        if (isDebug)
-        {
-            return true;
-        }
-        return false;
+        var account = Singleton<AccountManager>.Instance.account;
+        return (account != null && account.playerId < 150000L) || isDebug;
     }
 
     /// <summary>
@@ -655,16 +647,18 @@
     public void LinkReview()
     {
         // Opens the store page for this build's package through the market: scheme.
-        Application.OpenURL("market://details?id=" + Singleton<GameManager>.Instance.buildInfo.packageName);
+        Application.OpenURL("market://details?id=" + buildInfo.packageName);
     }
 
     public void ShowTestWebPage()
     {
         // Needs a logged-in account, because playerId is read from AccountManager's account.
-        Application.OpenURL(GetWebUrl() + "?" +
-            "localCode=" + Singleton<Localization>.Instance.localCode + "&" + 
-            "deviceId=" + SystemInfo.deviceUniqueIdentifier + "&" +
-            "gameId=" + Singleton<AccountManager>.Instance.account.playerId);
+        var account = Singleton<AccountManager>.Instance.account;
+        Application.OpenURL(string.Format("{0}?localCode={1}&deviceId={2}&gameId={3}",
+            GetWebUrl(),
+            Singleton<Localization>.Instance.localCode,
+            SystemInfo.deviceUniqueIdentifier,
+            account.playerId));
     }
 
     /// <summary>
@@ -676,21 +670,36 @@
         // account, device and build details, plus the given log, below a separator. It needs both
         // Player.main and a logged-in account.
         string mail = "support@gamestudio.example"; // 받는 사람 이메일 주소
-        string subject = StringExtension.EscapeURL("[" + Localization.Format("무한원정대") + "]" + Localization.Format("건의/오류신고"));
-        string body = StringExtension.EscapeURL(Localization.Format("건의/오류 내용을 적어주세요!") + 
-            "\r\n\r\n\r\n\r\n-----------------------------------\r\n" +
-            "NickName : " + Datas.Player.main.userName + "\r\n" +
-            "ID : " + Singleton<AccountManager>.Instance.account.id + "\r\n" +
-            "GameID : " + Singleton<AccountManager>.Instance.account.playerId + "\r\n" +
-            "SocialID : " + Singleton<AccountManager>.Instance.account.socialId + "\r\n" +
-            "DeviceID : " + SystemInfo.deviceUniqueIdentifier + "\r\n" +
-            "GameVer : " + Singleton<GameManager>.Instance.buildInfo.versionName + "\r\n" +
-            "Package : " + Singleton<GameManager>.Instance.buildInfo.packageName + "\r\n" +
-            "Device : " + SystemInfo.deviceModel + "\r\n" +
-            "OS : " + SystemInfo.operatingSystem + "\r\n" +
-            "Log : " + log +
-            "\r\n-----------------------------------\r\n\r\n\r\n"); // 본문 내용
-        Application.OpenURL("mailto:" + mail + "?subject=" + subject + "&body=" + body);
+        string subject = StringExtension.EscapeURL(string.Format("[{0}]{1}", Localization.Format("무한원정대"), Localization.Format("건의/오류신고")));
+
+        var account = Singleton<AccountManager>.Instance.account;
+        const string separator = "-----------------------------------";
+        // Each entry is one line of the message; the empty ones are the blank space above and
+        // below the details.
+        string[] bodyLines =
+        {
+            Localization.Format("건의/오류 내용을 적어주세요!"),
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            separator,
+            "NickName : " + Datas.Player.main.userName,
+            "ID : " + account.id,
+            "GameID : " + account.playerId,
+            "SocialID : " + account.socialId,
+            "DeviceID : " + SystemInfo.deviceUniqueIdentifier,
+            "GameVer : " + buildInfo.versionName,
+            "Package : " + buildInfo.packageName,
+            "Device : " + SystemInfo.deviceModel,
+            "OS : " + SystemInfo.operatingSystem,
+            "Log : " + log,
+            separator,
+            string.Empty,
+            string.Empty,
+            string.Empty
+        };
+        string body = StringExtension.EscapeURL(string.Join("\r\n", bodyLines)); // 본문 내용
+        Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}", mail, subject, body));
     }
 
     /// <summary>
@@ -749,7 +758,7 @@
             // action runs in either case.
             if (!isOk)
             {
-                Singleton<GameManager>.Instance.SendEmailReport(log);
+                SendEmailReport(log);
             }
 
             if (action != null)
@@ -784,7 +793,7 @@
                 {
                     if (isOk)
                     {
-                        Singleton<GameManager>.Instance.QuitApplication();
+                        QuitApplication();
                     }
                 });
             }
